CopyColorSafely spells out the same guarded construct-or-delete sequence that AssignColorSafely already has, so any correction to the cleanup must be made twice and the two can drift apart. Keep that two-argument sequence in one place, with both methods still behaving as they do now.

CopyColorSafely takes an element and a value, calls ankj on them inside a try when the element is not null, and sets constructed afterwards. Its finally block passes the element to delete only when that flag is still false. Its own comment says this is the same guarded sequence as AssignColorSafely, and the comment on AssignColorSafely describes exactly those steps. The ordering of the flag and the delete call is the delicate part, and nothing keeps two written-out versions of it in step.

I make CopyColorSafely forward its two pointers to AssignColorSafely. Both take the same parameter types in the same order and return nothing, so no cast or adapter is needed. Dropping CopyColorSafely would be shorter still, but other parts of the program probably call it by name, so its name and signature stay. A new shared helper under both would only add a third name for a sequence that already has one. The comment on CopyColorSafely now states the forwarding, and the one on AssignColorSafely mentions its dependant, so that someone changing the guard knows both entry points are affected.

Take a null pElement. Today CopyColorSafely skips ankj, sets constructed to true and deletes nothing; after the change AssignColorSafely receives null and, as its comment says, does the same. Take a non-null element where ankj throws. Today constructed stays false, delete runs once with that element in both arguments, and the exception carries on to the caller. With forwarding, the guard in AssignColorSafely does that cleanup, and CopyColorSafely adds no handler of its own, so there is no second delete. The only difference is one more managed frame in a stack trace.

A test should pin down three cases through CopyColorSafely: a null element returns without deleting, a successful ankj leaves the element alone, and a throwing ankj leads to exactly one delete with the exception still reaching the caller. The throwing case probably needs a stand-in for the native call.

@@ -729,7 +729,8 @@
     /// <summary>
     /// Runs ankj on the element inside try and sets the flag only once ankj returns. If ankj
     /// throws, finally sees the flag still false and passes the element to delete. A null element
-    /// skips ankj but still sets the flag, so nothing is deleted.
+    /// skips ankj but still sets the flag, so nothing is deleted. CopyColorSafely forwards to this
+    /// method.
     /// </summary>
     internal static unsafe void AssignColorSafely(OdCmColor* pElement, OdCmColor* value)
     {
@@ -772,28 +773,11 @@
     }
 
     /// <summary>
-    /// Same guarded sequence as AssignColorSafely: ankj with two arguments, and delete only if ankj
-    /// throws.
+    /// Forwards both pointers to AssignColorSafely, which holds the guarded sequence.
     /// </summary>
     internal static unsafe void CopyColorSafely(OdCmColor* pElement, OdCmColor* value)
     {
-        OdCmColor* target = pElement;
-        bool constructed = false;
-        try
-        {
-            if (pElement != null)
-            {
-                ankj(pElement, value);
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)target, (void*)pElement);
-            }
-        }
+        AssignColorSafely(pElement, value);
     }
 
     /// <summary>
